When a placeholder falls back to a bounding box, the box ignores how the variant and its meshes are transformed, so it can have the wrong position, orientation or size. It should enclose the geometry where it actually sits, because users judge placement by it.

CreateBoundingBoxModel flattens all meshes of the variant into one sequence of submeshes and takes the minimum and maximum of the raw vertex buffers. Flattening with SelectMany loses the mesh each submesh came from, and with it that mesh's Transformation; the variant's own Transformation is never read either. Any asset whose meshes rely on those matrices for position, rotation or scale therefore gets a box in the wrong space. The full render model probably applies both, so box and asset would disagree when the display switches.

I keep each submesh paired with its mesh, compose the variant matrix with the mesh matrix, and move every vertex through the result before measuring. The mesh matrix applies first, then the variant's, so the product is variant times mesh. Measuring a raw box first and transforming its eight corners would be cheaper, but under rotation it gives a looser box than the geometry needs. Handing the matrices on with the model instead would not work for one box spanning several meshes, since each can have its own matrix.

Take a unit cube from 0 to 1 in a mesh translated by 5 along x, with an identity variant matrix. Today min.x is 0 and max.x is 1; afterwards they are 5 and 6. If a second mesh holds the same cube untransformed, today's range is still 0 to 1, while the new one is 0 to 6. With identity matrices throughout, the box stays as it is now.

An empty vertex buffer still makes Min throw, and a variant without submeshes still leaves the bounds at infinity; neither is part of this problem. A test should pin a translated mesh, two meshes with different offsets, and a rotated mesh combined with a variant translation, which catches a swapped multiplication order. It still has to be checked against a real package that cached outlines use the same space as the corrected box.

@@ -716,16 +716,24 @@
 
         /// <summary>
         /// Builds an axis-aligned box from the minimum and maximum coordinates of all vertices over
-        /// every submesh of the variant.
+        /// every submesh of the variant, measured after the mesh and variant transformations, for
+        /// example a unit cube in a mesh moved by 5 along x spans 5 to 6 on that axis.
         /// </summary>
         private static PlaceholderModel CreateBoundingBoxModel(AssetPackage assetPackage, AssetVariant assetVariant)
         {
             var min = vec3.PositiveInfinity;
             var max = vec3.NegativeInfinity;
 
-            foreach (var submesh in assetVariant.Meshes.SelectMany(m => m.SubMeshes))
+            var variantTransform = assetVariant.Transformation.ToMat4();
+
+            foreach (var (mesh, submesh) in assetVariant.Meshes.SelectMany(m => m.SubMeshes, (m, s) => (m, s)))
             {
-                var vertices = assetPackage.GetBufferData<vec3>(submesh.VerticesBufferViewIndex);
+                // Vertices are stored in mesh space. They are transformed one by one, because
+                // transforming the corners of a raw box would give a looser box under rotation.
+                var transform = variantTransform * mesh.Transformation.ToMat4();
+                var vertices = assetPackage.GetBufferData<vec3>(submesh.VerticesBufferViewIndex)
+                    .Select(v => (vec3)(transform * new vec4(v, 1f)))
+                    .ToArray();
                 min.x = MathF.Min(min.x, vertices.Min(v => v.x));
                 min.y = MathF.Min(min.y, vertices.Min(v => v.y));
                 min.z = MathF.Min(min.z, vertices.Min(v => v.z));
